When the null collector is in use, code that starts a timer and forgets to end or cancel it looks exactly like code that behaves. Every started timer gets the same empty ID, so nothing can tell two timers apart or say which were left running. We want an opt-in way, chosen when the collector is constructed, to get a distinct ID per timer and to ask which buckets still have open timers, including after disposal. Nothing should be sent anywhere, and a collector constructed as it is today must keep returning empty IDs and remembering nothing.

Both StartTimer overloads return string.Empty, and EndTimer and CancelTimer have empty bodies. That is right for a stand-in whose purpose is to let callers carry on, but it throws away the one piece of information in the timer methods that doesn't depend on a metrics backend: whether each start is matched by an end or a cancel. The counter, gauge and point-in-time calls stand alone; timers are the part of this interface with a lifecycle, so they are the part where a caller can leave something unfinished.

Take two calls under the present code, StartTimer with bucket "Import.Duration" and then StartTimer with bucket "Export.Duration". Both return an empty string. If the caller passes the first result to EndTimer and forgets the second, the collector has no record of either. A caller that files its own state under the returned ID also sees the two timers collapse into one key. So the cause is twofold: the IDs are identical, and nothing is kept to compare an end against.

I want this to be optional. Client.MetricsClient falls back to a parameterless construction of this class, and a process in that state may run for a long time with callers that leak timers. Remembering open timers there by default would turn a harmless leak into steadily growing memory, and would also change the IDs those callers receive. So the parameterless constructor has to be written out explicitly, since declaring another one removes the implicit one, and it leaves the tracking state null. A second constructor takes a bool, trackTimers, and creates the dictionary only when it is true.

A settable property in the manner of EnableWhiteList is the other obvious shape. I prefer the constructor because a property could be flipped while timers are open, and then an ID handed out before the switch would mean something different from one handed out after it. With a readonly field the answer is fixed for the lifetime of the instance, and each method only needs to check the field for null.

For storage I use a ConcurrentDictionary from timer ID to bucket. Its namespace is already imported, and metrics collectors are probably shared between threads, so a plain dictionary would be a risky choice. The ID is a new Guid rendered as a string, which needs no shared counter and cannot be confused with the empty ID used when tracking is off. The bucket is the useful value to keep, because it is what points a developer at the code that forgot to stop the timer.

With tracking on, the same two calls give two different Guid strings, and GetOpenTimerBuckets returns both "Import.Duration" and "Export.Duration". After EndTimer on the first ID it returns only "Export.Duration". With tracking off, or through the parameterless constructor, both calls still return an empty string and the method returns an empty collection. Two open timers in the same bucket give two entries, because the entries are per timer and not per bucket name.

The overloads can share their work without extra helpers. The StartTimer without a client domain forwards to the one that has it, passing Guid.Empty; neither the workspace nor the domain is recorded, so that value has no effect on the result. CancelTimer forwards to EndTimer, since the difference between ending and cancelling only matters when there is a measurement to submit or discard, and here there is none. Both simply close the timer.

The edge cases are mostly in EndTimer. Today a null ID is accepted quietly, whereas TryRemove throws on a null key, so I check for null before calling it; a no-op collector should not start throwing because a diagnostic option is on. An unknown ID, or one ended twice, makes TryRemove return false, and I ignore that result. A null bucket is fine because it is stored as a value and not as a key.

Dispose needs no new code, as a dictionary in memory holds nothing that must be released. I deliberately leave the open timers in place, because the natural moment to look for leaks is after a using block has finished, and clearing them would erase the evidence. The Values collection of a ConcurrentDictionary is a snapshot, so a caller can enumerate it while other threads start and stop timers. Several comments stop being accurate as well: the file header says nothing is ever stored, and the timer summaries promise an empty ID and no effect, so each has to describe both modes.

Tests should pin down that the parameterless constructor, and the bool one given false, still return empty IDs and an empty collection. With tracking on, they should check that IDs differ across both StartTimer overloads, that ending and cancelling each remove exactly one entry, that null and repeated IDs are harmless, and that an open timer is still reported after Dispose. CreateMetricIdentifier keeps returning an empty string in either mode, as it builds a name and does not open anything.

@@ -1,11 +1,14 @@
 /*
  * Implements IMetricsCollector as a no-op. Every logging, timer and dispose method returns at once
- * without storing or sending anything, and each method that returns an identifier returns an empty
- * string. Client.MetricsClient hands out an instance of this class when creating the configured
+ * without sending anything. By default nothing is stored either, and each method that returns an
+ * identifier returns an empty string. Timer tracking can be switched on in the constructor: the
+ * collector then hands out distinct timer IDs and remembers, in memory only, which are still open.
+ * Client.MetricsClient hands out an instance of this class when creating the configured
  * client throws, so callers can log without checking for a collector.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Relativity.Telemetry.MetricsCollection
 {
@@ -13,8 +16,27 @@
 	{
 		public Func<bool> EnableWhiteList { get; set; }									
 
-		/// <summary>
-		/// There is nothing to release, so Dispose can be called any number of times.
+		private readonly ConcurrentDictionary<string, string> _openTimers;
+
+		public NullMetricsCollector()
+		{
+		}
+
+		/// <summary>
+		/// With trackTimers set, StartTimer hands out a distinct ID for each timer, and the buckets of
+		/// timers not yet ended or cancelled can be read from GetOpenTimerBuckets.
+		/// </summary>
+		public NullMetricsCollector(bool trackTimers)
+		{
+			if (trackTimers)
+			{
+				_openTimers = new ConcurrentDictionary<string, string>();
+			}
+		}
+
+		/// <summary>
+		/// There is nothing to release, so Dispose can be called any number of times. Tracked timers
+		/// that are still open stay readable afterwards.
 		/// </summary>
 		public void Dispose()
 		{
@@ -153,38 +175,62 @@
 		}
 
 		/// <summary>
-		/// StartTimer returns an empty string as its timer ID, so no timer is ever started.
+		/// StartTimer never measures time. It returns an empty string as its timer ID, or a new
+		/// distinct ID when timers are tracked.
 		/// </summary>
 		public string StartTimer(string bucket, Guid workspaceGuid, string workflowID)
 		{
+			return StartTimer(bucket, workspaceGuid, Guid.Empty, workflowID);
+		}
+
+		public string StartTimer(string bucket, Guid workspaceGuid, Guid clientDomainGuid, string workflowID)
+		{
+			if (_openTimers == null)
+			{
+				return string.Empty;
+			}
+
+			string metricID = Guid.NewGuid().ToString();
+			_openTimers[metricID] = bucket;
+			return metricID;
+		}
+
+		/// <summary>
+		/// Ending a timer records nothing. When timers are tracked, the timer no longer counts as
+		/// open; unknown and null IDs are ignored.
+		/// </summary>
+		public void EndTimer(string metricID)
+		{
+			if (_openTimers != null && metricID != null)
+			{
+				string bucket;
+				_openTimers.TryRemove(metricID, out bucket);
+			}
+		}
+
+		/// <summary>
+		/// Cancelling a timer has the same effect as ending it, as there is no measurement to discard.
+		/// </summary>
+		public void CancelTimer(string metricID)
+		{
+			EndTimer(metricID);
+		}
+
+		/// <summary>
+		/// No identifier is built. The result is an empty string for any bucket and workflow.
+		/// </summary>
+		public string CreateMetricIdentifier(string bucket, string workflowID)
+		{
 			return string.Empty;
 		}
 
-		public string StartTimer(string bucket, Guid workspaceGuid, Guid clientDomainGuid, string workflowID)
-		{
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Ending a timer does nothing, for any ID, including the empty one from StartTimer.
-		/// </summary>
-		public void EndTimer(string metricID)
-		{
-		}
-
-		/// <summary>
-		/// Cancelling a timer does nothing, for any ID.
-		/// </summary>
-		public void CancelTimer(string metricID)
-		{
-		}
-
-		/// <summary>
-		/// No identifier is built. The result is an empty string for any bucket and workflow.
-		/// </summary>
-		public string CreateMetricIdentifier(string bucket, string workflowID)
-		{
-			return string.Empty;
+		/// <summary>
+		/// Returns the buckets of the timers that are open right now, one entry per timer. The result
+		/// is always empty when timers are not tracked.
+		/// </summary>
+		public ICollection<string> GetOpenTimerBuckets()
+		{
+			return _openTimers == null ? new string[0] : _openTimers.Values;
 		}
 	}
 }
